A level currently goes up by at most one each time experience is added, however much the new total covers. A player, mafia or training skill whose total already passes several thresholds stays at too low a level and catches up one step per later gain, with rewards arriving late and one announcement per step. Each gain should bring the level to what the total has earned, grant the rewards for every level gained, and announce only the final level. Each threshold table should also decide its own top level, instead of a cap repeated elsewhere.

Each of the gain methods follows the same pattern. It adds to a counter, asks a SubirNivel check whether the next threshold is met, and on a yes adds exactly one to the level. The check is a plain bool, so it can only say that at least one level is due, never how many. The single step is therefore a consequence of what the check is able to report, and the comment on darExperiencia says as much when it leaves a surplus to later calls.

A concrete case shows the effect. A level 1 player with 0 experience who gains 900 ends with a total of 900. SubirNivel compares that with niveles[2], which is 250, and answers true, so the player becomes level 2 and gets 1000 points. The total already covers the 800 of level 3, but nothing looks at it again. Only when another gain arrives, say the default 10, does 910 meet 800 and produce the second announcement and the second 1000 points.

The gains I know of in the program are small: 1, 10 or 15 for the player and 10, 15 or 20 for the mafia, far below that first player threshold of 250. So in ordinary play one gain does not cross two thresholds by itself. The problem appears when the counter is ahead of the level, or when someone passes a larger Experiencia, which the parameter openly allows. In those situations the level shown is simply wrong for the total until enough further gains happen.

The second weakness sits in the same checks. SubirNivel tests Nivel against a literal 25, and the mafia and training checks test against a literal 10, while the tables already end at those levels. Adding a key to a table would have no effect until the matching literal was found and changed, and the training check carries its literal twice. Since I have to decide where a climb of several levels stops, it makes sense for the table itself to give that answer.

The core I want is one small counting function, NivelesAlcanzados, which takes a table, a level and an experience total. It looks at the key after the current level, moves on while a key exists and the total meets it, and returns how many steps it took. All three progressions use the same kind of table, so one function serves the player, the mafia and both training skills, and the comparison is written once instead of four times.

The obvious alternative is to turn each if into a while loop around the existing check. That would give the right final level, but the chat line and the other effects live in the same block, so a climb of three levels would produce three announcements in a row unless the effects were split out anyway. It would also leave the caps as literals. Counting first and then applying the result once keeps the effects in one place and in their present order.

With the count in hand, the 900 example works out as follows. Key 2 needs 250 and is met, key 3 needs 800 and is met, key 4 needs 2000 and is not, so the count is 2. The level goes from 1 to 3, the achievement points rise by 2000, and the chat line is written once with level 3. The later gain of 10 then finds 910 below 2000 and raises nothing, because nothing is overdue any more.

The ordinary single step has to come out exactly as it does today. A level 2 player with 790 who gains 10 reaches 800. The present check accepts that because the comparison is greater than or equal, and the count uses the same comparison, so key 3 is met and key 4 is not. The count is 1, the level becomes 3 and the points rise by 1000, with the same chat text. Equality at the threshold is the detail I must not disturb.

The ends of the tables need the same care. At level 25 the present check stops because 25 is not less than 25; the count stops because there is no key 26. For a mafia at level 9 with 400000 experience, both versions allow level 10 and go no further. A level whose next key is missing for any other reason currently makes the dictionary throw, and the catch turns that into false. A lookup that reports absence gives zero for the same case without relying on an exception.

The loop cannot run away, since each pass needs a key one higher than the last and a table has finitely many. The price is that the keys must be consecutive: a gap would end the climb early. That already holds in practice for the present lookup of Nivel + 1, but once the last key is also the cap it becomes a rule that anyone extending a table should know, so I want it stated in the comments.

The rewards must be multiplied, not merely the level. Strength grants 250 achievement points per level, and defence grants 250 points plus 10 to VidaMaxima. If a defence level is two behind its counter, today one session gives 250 points and 10 of life, and the rest waits for another session. With the count, the same session gives 500 points and 20 of life, and the whisper about maximum life reports the final value because it already runs after the increase. Forgetting the life multiplier would permanently cost the player 10 per skipped level.

Training gains are small compared with the distance between thresholds, so there more than one level can only be due when the stored level lags behind the counter. I still treat the training skills like the others, because that lag is the situation worth repairing. Both branches already know which skill they are handling, so each can pass its own level and experience to the count directly, without having the check work out TipoEntrenamiento a second time.

The three SubirNivel methods are public, so they stay with the same signatures and the same meaning: true when at least one level is due, false otherwise, and no change of state. I base them on the same count being greater than zero, so a question and an actual climb can never disagree. Their handling of a null session and their catch stay in place. The comments that describe a single step, a throwing lookup or a separately enforced cap need to be corrected along with the behaviour.

A test should pin the boundaries more than the large jumps. For the player I would fix 799 against 800 at level 2, the 900 case from level 1 with its 2000 points, and level 25 with any total staying at 25. For defence I would check that a lag of two levels moves VidaMaxima by 20 and produces one chat line. For the mafia I would check that several levels gained together give one RadioMafia message with the final level. Finally, SubirNivel should return false right after any gain, since nothing should remain due.

@@ -1,11 +1,12 @@
 /*
  * Tracks three kinds of progression using cumulative experience thresholds: the player's own
  * level, the level of the player's mafia, and the strength or defence training level. Each dar*
- * method adds experience to a counter on the session's roleplay data. It then asks the matching
- * SubirNivel* check whether the next threshold is reached, and if so raises the level by one and
- * announces it. The checks must run after the experience is added, because they read the updated
- * counter. Every method wraps its work in a try/catch that swallows exceptions, so a failure ends
- * silently or returns false.
+ * method adds experience to a counter on the session's roleplay data. It then counts with
+ * NivelesAlcanzados how many further thresholds the new total covers, raises the level by that
+ * many at once and announces the final level. The count must run after the experience is added,
+ * because it works on the updated counter. The SubirNivel* checks only answer whether at least one
+ * level is due. Every method that takes a session wraps its work in a try/catch that swallows
+ * exceptions, so a failure ends silently or returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Each key is a player level and each value is the total experience needed to have it.
-        /// Level 1 needs 0, and the table stops at 25, which is also the cap SubirNivel enforces.
+        /// Level 1 needs 0. The last key, 25, is the level cap, and adding a further key raises that
+        /// cap. The keys must be consecutive, here and in the other two tables, because the climb
+        /// ends at the first missing one.
         /// </summary>
         public static readonly Dictionary<int, int> niveles = new Dictionary<int, int>() {
             {1, 0},
@@ -51,8 +54,8 @@
         };
 
         /// <summary>
-        /// Mafia thresholds by level, read by SubirNivelMafia with a cap at 10. Going from level 9
-        /// to 10 needs 400000 total experience.
+        /// Mafia thresholds by level. The last key, 10, is the cap. Going from level 9 to 10 needs
+        /// 400000 total experience.
         /// </summary>
         public static readonly Dictionary<int, int> NivelesMafia = new Dictionary<int, int>() {
             {1,0},
@@ -68,8 +71,8 @@
         };
 
         /// <summary>
-        /// Thresholds shared by the strength and defence counters, read by SubirNivelEntrenamiento
-        /// with a cap at level 10.
+        /// Thresholds shared by the strength and defence counters. Each counter is compared with
+        /// the table on its own, and the last key, 10, is the cap for both.
         /// </summary>
         public static readonly Dictionary<int, int> NivelesEntrenamiento = new Dictionary<int, int>() {
             {1,0},
@@ -85,11 +88,11 @@
         };
 
         /// <summary>
-        /// Adds Experiencia to the player's total. When SubirNivel reports the next threshold met,
-        /// it raises the level by exactly one and grants 1000 achievement points. A surplus
-        /// covering several thresholds is handled one level per later call. Example: a level 2
-        /// player with 790 who gains the default 10 reaches 800, which equals niveles[3], so the
-        /// player becomes level 3.
+        /// Adds Experiencia to the player's total and raises the level by every further threshold
+        /// the new total covers. Each level gained grants 1000 achievement points, while the chat
+        /// line appears once with the final level. Example: a level 2 player with 790 who gains the
+        /// default 10 reaches 800, which equals niveles[3], so the player becomes level 3. A level 1
+        /// player with 0 who gains 900 also goes straight to level 3, and receives 2000 points.
         /// </summary>
         public static void darExperiencia(GameClient Session, int Experiencia = 10)
         {
@@ -98,10 +101,11 @@
                 if (Session != null)
                 {
                     Session.GetRoleplay().Experiencia += Experiencia;
-                    if (SubirNivel(Session))
-                    {
-                        Session.GetRoleplay().Nivel += 1;
-                        Session.GetHabbo().GetStats().AchievementPoints += 1000;
+                    int subidos = NivelesAlcanzados(niveles, Session.GetRoleplay().Nivel, Session.GetRoleplay().Experiencia);
+                    if (subidos > 0)
+                    {
+                        Session.GetRoleplay().Nivel += subidos;
+                        Session.GetHabbo().GetStats().AchievementPoints += 1000 * subidos;
                         Juego.Chat(Session, "*subio su nivel de jugador a " + Session.GetRoleplay().Nivel + "*", 26);
                         // The stats event is pushed on both branches when SocketsBarras is on, so
                         // the client bar shows the new experience even without a level-up.
@@ -136,26 +140,28 @@
                     if (Session.GetRoleplay().TipoEntrenamiento == Rol.TiposEntrenamiento.Fuerza)
                     {
                         Session.GetRoleplay().FuerzaExperiencia += numero;
-                        // SubirNivelEntrenamiento picks its counter from the same
-                        // TipoEntrenamiento, so it checks the strength experience that was just
-                        // raised.
-                        if (SubirNivelEntrenamiento(Session))
+                        // One training gain is smaller than any gap between two thresholds, so
+                        // more than one level is due only when the stored level lags behind the
+                        // counter. The same holds for defence below.
+                        int subidos = NivelesAlcanzados(NivelesEntrenamiento, Session.GetRoleplay().FuerzaNivel, Session.GetRoleplay().FuerzaExperiencia);
+                        if (subidos > 0)
                         {
-                            Session.GetRoleplay().FuerzaNivel += 1;
+                            Session.GetRoleplay().FuerzaNivel += subidos;
                             Juego.Chat(Session, "*subio su nivel de fuerza a " + Session.GetRoleplay().FuerzaNivel + "*", 26);
-                            Session.GetHabbo().GetStats().AchievementPoints += 250;
+                            Session.GetHabbo().GetStats().AchievementPoints += 250 * subidos;
                         }
                     }
                     else if (Session.GetRoleplay().TipoEntrenamiento == Rol.TiposEntrenamiento.Defensa)
                     {
                         Session.GetRoleplay().DefensaExperiencia += numero;
-                        if (SubirNivelEntrenamiento(Session))
+                        int subidos = NivelesAlcanzados(NivelesEntrenamiento, Session.GetRoleplay().DefensaNivel, Session.GetRoleplay().DefensaExperiencia);
+                        if (subidos > 0)
                         {
-                            Session.GetRoleplay().DefensaNivel += 1;
-                            Session.GetHabbo().GetStats().AchievementPoints += 250;
+                            Session.GetRoleplay().DefensaNivel += subidos;
+                            Session.GetHabbo().GetStats().AchievementPoints += 250 * subidos;
                             // Each defence level adds 10 to VidaMaxima, and the whisper that
                             // follows reports the new value.
-                            Session.GetRoleplay().VidaMaxima += 10;
+                            Session.GetRoleplay().VidaMaxima += 10 * subidos;
                             Juego.Chat(Session, "*subio su nivel de defensa a " + Session.GetRoleplay().DefensaNivel + "*", 26);
                             Session.SendWhisper("Ahora tu vida maxima es " + Session.GetRoleplay().VidaMaxima, 0);
                         }
@@ -180,9 +186,10 @@
                     if (Session.GetRoleplay().MiMafia != null)
                     {
                         Session.GetRoleplay().MiMafia.Experiencia += Experiencia;
-                        if (SubirNivelMafia(Session))
+                        int subidos = NivelesAlcanzados(NivelesMafia, Session.GetRoleplay().MiMafia.Nivel, Session.GetRoleplay().MiMafia.Experiencia);
+                        if (subidos > 0)
                         {
-                            Session.GetRoleplay().MiMafia.Nivel += 1;
+                            Session.GetRoleplay().MiMafia.Nivel += subidos;
                             Juego.Chat(Session, "*su mafia " + Session.GetRoleplay().MiMafia.Nombre + " a subido de nivel al " + Session.GetRoleplay().MiMafia.Nivel + "*", 6);
                             PlusEnvironment.GetGame().GetClientManager().RadioMafia(Session, "La mafia acaba de subir al nivel " + Session.GetRoleplay().MiMafia.Nivel, Session.GetRoleplay().MiMafia.Id);
                         }
@@ -195,9 +202,29 @@
         }
 
         /// <summary>
-        /// Returns true when the player is below level 25 and Experiencia has reached the threshold
-        /// for Nivel + 1. It only checks and never changes state. A level with no key in niveles
-        /// throws, and the catch reports that as false.
+        /// Counts how many levels above Nivel the given Experiencia covers in Tabla, and returns 0
+        /// when it covers none. The count goes up one key at a time and ends at the first threshold
+        /// that is not met or at the first level with no key, so the last key of a table is its cap.
+        /// Example: in niveles, level 1 with 900 experience covers 250 and 800 but not 2000, so the
+        /// result is 2.
+        /// </summary>
+        private static int NivelesAlcanzados(Dictionary<int, int> Tabla, int Nivel, int Experiencia)
+        {
+            int subidos = 0;
+            int umbral;
+
+            while (Tabla.TryGetValue(Nivel + subidos + 1, out umbral) && Experiencia >= umbral)
+            {
+                subidos++;
+            }
+
+            return subidos;
+        }
+
+        /// <summary>
+        /// Returns true when at least one level is due, which means that niveles has a key for
+        /// Nivel + 1 and Experiencia has reached its threshold. It only checks and never changes
+        /// state. At the last level, or at any level with no following key, the answer is false.
         /// </summary>
         public static bool SubirNivel(GameClient Session)
         {
@@ -208,17 +235,7 @@
                     int Experiencia = Session.GetRoleplay().Experiencia;
                     int Nivel = Session.GetRoleplay().Nivel;
 
-                    if (Nivel < 25)
-                    {
-                        if (Experiencia >= niveles[Nivel + 1])
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    return NivelesAlcanzados(niveles, Nivel, Experiencia) > 0;
                 }
                 else
                     return false;
@@ -245,17 +262,7 @@
 
                     if (Session.GetRoleplay().MiMafia != null)
                     {
-                        if (Nivel < 10)
-                        {
-                            if (Experiencia >= NivelesMafia[Nivel + 1])
-                            {
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
+                        return NivelesAlcanzados(NivelesMafia, Nivel, Experiencia) > 0;
                     }
                     else
                         return false;
@@ -285,34 +292,14 @@
                         int Experiencia = Session.GetRoleplay().FuerzaExperiencia;
                         int Nivel = Session.GetRoleplay().FuerzaNivel;
 
-                        if (Nivel < 10)
-                        {
-                            if (Experiencia >= NivelesEntrenamiento[Nivel + 1])
-                            {
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
+                        return NivelesAlcanzados(NivelesEntrenamiento, Nivel, Experiencia) > 0;
                     }
                     else if (Session.GetRoleplay().TipoEntrenamiento == Rol.TiposEntrenamiento.Defensa)
                     {
                         int Experiencia = Session.GetRoleplay().DefensaExperiencia;
                         int Nivel = Session.GetRoleplay().DefensaNivel;
 
-                        if (Nivel < 10)
-                        {
-                            if (Experiencia >= NivelesEntrenamiento[Nivel + 1])
-                            {
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
+                        return NivelesAlcanzados(NivelesEntrenamiento, Nivel, Experiencia) > 0;
                     }
                     else
                         return false;
